In Modo 1 the accordion lets an administrator assign menu options through one checkbox per child option. A section with many options has to be ticked or cleared one box at a time, which is slow and easy to get wrong when a user should get a whole section or none of it. Each section header should offer a checkbox that ticks or clears every option of that section at once. The fields that get posted and their numbering must stay as they are, and the menu built in other modes must not change.

Generar builds the whole accordion in one pass over Datos. A row whose Padre is 0 writes an h3 header made of a small table (icon cell, description cell) and opens a div. Every other row writes its link table into the div opened last. When Modo is 1, each child also gets a checkbox named cbAcco plus Count, a select named selAcco plus Count, and a hidden hidAcco plus Count holding its IdOpcion, with Count rising once per child. Nothing records which header a child belongs to. The only per-child convenience is the select's onclick, which ticks that child's own box. So there is no way to act on a whole section.

What I want is a checkbox in each header, only in Modo 1, that sets every child checkbox of that section to its own checked state. To point at "the children of this section" I need a group number. I introduce a counter Grupo that starts at -1 and rises by one at every parent row, so the first parent is group 0, the next group 1, and so on in the order parents appear. That matches the file's rule that each parent is listed before its children. Every child checkbox in Modo 1 then carries class grpAcco plus the current Grupo. The header checkbox gets id grpAccoSel plus Grupo and an onclick that runs $('.grpAcco' + n).prop('checked', this.checked). This is the same jQuery prop call the select already uses.

The code itself suggests another route: a selector that walks the DOM from the header, like closest h3 then next div then every checkbox inside. I prefer the class because it depends on nothing about how the accordion widget rearranges or wraps the markup. It also keeps children that come before the first parent out of any group on purpose. Those rows sit outside every div today. With Grupo still at -1 when they are written, I give their checkbox no class at all, so no header can reach them and their markup is byte for byte what it is now.

The header checkbox must not disturb what gets posted. One caller reads the posted hidAcco fields by index, and the cbAcco and selAcco fields are probably read the same way. So the new checkbox has no name attribute and is never submitted. Count is not touched, and the suffixes stay contiguous from 0. The checkbox sits inside the h3, and a click there would normally also fold or unfold the panel, so its onclick calls event.stopPropagation() first. I leave the rest of the header alone.

To place the new cell I split the header concatenation after the description's closing td, append the toggle cell only when Modo is 1, and then append the closing tr, table and h3 with the same trailing newline. The strings are the same characters as before, so for any Modo other than 1 the output does not change. That matters because one caller passes an empty DataTable as DatosUsr, presumably for the plain menu.

An example, with Datos holding parent A, children B (IdOpcion 5) and C (IdOpcion 7), parent D, and child E (IdOpcion 9), in Modo 1. Today A's header has only its icon and description cells. B gets cbAcco0, C gets cbAcco1, E gets cbAcco2, and none of the checkboxes has a class. With the change, A's header gains a third cell with checkbox grpAccoSel0 whose onclick targets .grpAcco0. B's and C's checkboxes read class="grpAcco0" before the checked flag. D's header gets grpAccoSel1, and E's checkbox gets class="grpAcco1". The names cbAcco0 to cbAcco2, selAcco0 to selAcco2 and hidAcco0 to hidAcco2 stay the same. The same Datos in Modo 0 gives exactly today's string.

Some edge cases. The header checkbox always starts unchecked, even when every child is already checked from DatosUsr. In a single pass the header is written before its children are known, and working that out would need a lookahead or a second pass, which is more than this feature needs. Clearing through the header unticks the children but leaves their select values as they are, which matches how ticking or unticking a single child works today. A parent with no children gets a header checkbox that matches nothing, which is harmless. A child listed before any parent gets no class, as described. Clicking a select still ticks only its own child's box.

Other places also need care. The file's opening comment and the method's summary describe what Modo 1 emits, so both need a sentence about the group toggle. The declarations need the new Grupo counter next to Count. The child branch needs the class string built before the checkbox markup, and the comment above it should say which class the checkbox carries.

A test should check three things. Modo 0 output is identical to the current output for a mixed Datos. In Modo 1, the nth header carries grpAccoSel n and no name attribute. Each child's checkbox carries the class of the nearest preceding parent, while a child before the first parent carries none. It should also check that cbAcco, selAcco and hidAcco numbering is unchanged, so that the code reading hidAcco plus i still pairs with the right options.

@@ -4,7 +4,8 @@
  * opened last, so Datos must list each parent before its children. In Modo 1 each child also gets
  * a checkbox, an order select and a hidden field holding its IdOpcion, pre-filled from the
  * matching rows of DatosUsr. A counter shared by all children numbers these fields, so the posted
- * values can be paired back up.
+ * values can be paired back up. Each parent also starts a numbered group: in Modo 1 its header gets
+ * a checkbox that ticks or clears all of its children's checkboxes together.
  */
 using System;
 using System.Data;
@@ -16,7 +17,8 @@
         /// <summary>
         /// Rows are read in table order, and an empty Datos returns just "&lt;/div&gt;". DatosUsr
         /// is only read when Modo is 1. Padre, IdOpcion and Orden must parse as integers, or
-        /// int.Parse throws.
+        /// int.Parse throws. In Modo 1 each header also gets an unnamed checkbox that ticks or
+        /// clears every child checkbox of its group at once.
         /// </summary>
         public static string Generar(int Modo, DataTable Datos, DataTable DatosUsr)
         {
@@ -24,6 +26,7 @@
             Boolean SegundoHijo     = true;
             Boolean TodoOk          = false;
             int Count = 0;
+            int Grupo = -1;
 
             foreach (DataRow drFila in Datos.Rows)
             {
@@ -43,8 +46,23 @@
                                  "<td>\n" +
                                  "&nbsp;<a href=\"#\"><span style=\"font-size: 8pt;\">" + drFila["Descripcion"] +
                                  "</span></a>\n" +
-                                 "</td>\n" +
-                                 "</tr>\n" +
+                                 "</td>\n";
+
+                    // Each parent opens a new group, numbered from 0 in the order the parents
+                    // appear, so its children can be told apart from those of other parents.
+                    Grupo += 1;
+
+                    // In Modo 1 the header also gets a checkbox that ticks or clears every child
+                    // checkbox of this group. It has no name, so it is never posted, and it stops
+                    // the click from reaching the header so the panel does not fold.
+                    if (Modo == 1)
+                    {
+                        Resultado += "<td>\n" +
+                                     "<input type=\"checkbox\" id=\"grpAccoSel" + Grupo + "\" onclick=\"event.stopPropagation(); $('.grpAcco" + Grupo + "').prop('checked', this.checked);\" />\n" +
+                                     "</td>\n";
+                    }
+
+                    Resultado += "</tr>\n" +
                                  "</table>\n" +
                                  "</h3>" +
                                  "\n";
@@ -102,11 +120,19 @@
 
                         // Count gives the field suffix: the first child emits cbAcco0, selAcco0
                         // and hidAcco0, the next cbAcco1, and so on. Clicking the select ticks the
-                        // checkbox with the same suffix through jQuery.
+                        // checkbox with the same suffix through jQuery. The checkbox also carries
+                        // the class of its group, grpAcco0 for the first parent's children and so
+                        // on; a child listed before the first parent belongs to no group.
+                        String strGrupo = "";
+                        if (Grupo >= 0)
+                        {
+                            strGrupo = "class=\"grpAcco" + Grupo + "\" ";
+                        }
+
                         Resultado += "<table>\n" +
                                      "<tr>\n" +
                                      "<td>\n" +
-                                     "<input type=\"checkbox\" name=\"cbAcco" + Count + "\" id=\"cbAcco" + Count + "\" " + strChecked + " />\n" +
+                                     "<input type=\"checkbox\" name=\"cbAcco" + Count + "\" id=\"cbAcco" + Count + "\" " + strGrupo + strChecked + " />\n" +
                                      "</td>\n" +
                                      "<td>\n" +
                                      "<select name=\"selAcco" + Count + "\" onclick=\"$('#cbAcco" + Count + "').prop('checked', true);\">";
